When SQLConnect cannot attach a database or switch to it, the connection it has already opened to master is never closed. The caller only receives the exception, so it has no reference it could close. Each failed call leaves a live server session. That session stays out of the connection pool until the garbage collector finalizes it. A service that keeps retrying a broken or missing database can therefore exhaust the pool and block unrelated work. On any failure, the opened connection should be released before the error propagates. Callers must still see the same exceptions as today.

SQLConnect builds a connection string and opens a connection to master. For any other database name, it then runs the attach-if-missing statement and calls ChangeDatabase. The connection belongs to the caller only once it is returned. Before that point, the method is the only code holding a reference to it. The try block around the attach and switch has a catch for SqlException and a finally. The catch turns the error into a VDSrvException and throws it. The finally disposes only the SqlCommand. The opened SqlConnection is left alone on every failure path.

That is the leak. Callers assign the result directly: `conn = SQLConnector.SQLConnect(dbName)`, `connection = SQLConnector.SQLConnect(DBName)`, or `return SQLConnector.SQLConnect(dbName)`. When the method throws, the assignment never happens, so no caller can close what was opened. The physical connection stays checked out of the pool, with its session parked on master, until a finalizer happens to run.

Take dbName "Plant1" with no Plant1.mdf under the catalog folder. Today, CREATE DATABASE [Plant1] ... FOR ATTACH fails with a SqlException. The method throws a VDSrvException that names Plant1, and one open connection is orphaned. A scheduler that retries on every cycle orphans one more each time. With the fix, the same input gives the same VDSrvException with the same localized texts, but the connection has already been disposed. For "master" nothing changes: the attach branch is skipped and the open connection is returned.

Other exceptions can also escape the try block without being SqlExceptions. Examples are argument or state errors from ChangeDatabase. These leak the connection the same way. So I add a general catch after the SqlException catch. It releases the connection and rethrows with a bare `throw;`, which keeps the exception type and stack trace exactly as callers see them today. A VDSrvException thrown from inside the SqlException catch is not caught again by its sibling, so it is not wrapped or released twice.

I put the release in a small private static helper that disposes the connection and ignores errors from doing so. A failing Dispose must never replace the exception that explains the real problem. This matters most in the SqlException branch, where the server may already have dropped the session. The helper is called first in that branch, before the resource strings are looked up and the VDSrvException is built. Even if building the message fails, the connection is already gone. The existing finally still disposes the command afterwards. Disposing a SqlCommand whose connection is already closed is harmless.

I prefer this to moving the whole body into one outer try with a success flag. That would re-indent nearly every line of the method for the same effect. It would also put Open under the guard, where a failed Open never acquired a pooled connection in the first place. Keeping the fix inside the existing try/catch leaves the attach statement, the escaping and the error reporting exactly as they are.

The header comment says the connection is returned open and owned by the caller. I extend it to say that on failure the method closes the connection itself. That documents the ownership rule the fix relies on.

A test should use a name whose .mdf does not exist and call SQLConnect repeatedly, more times than the pool allows. Each call must fail with a VDSrvException naming that database. None may fail with a pool-timeout error, and a later SQLConnect("master") must still succeed. A second case should force a non-SQL failure and check that the original exception type reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Opens a connection to a local named SQL Server instance with credentials from the client checker
  * and returns it open, owned by the caller. For any database other than master it first attaches
  * the database from its .mdf file if sysdatabases does not list it yet, then switches the
- * connection to that database.
+ * connection to that database. If attaching or switching fails, the connection is closed here
+ * before the exception propagates, since the caller never receives it.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,9 @@
                 }
                 catch (SqlException ex)
                 {
+                    // The caller never gets this connection, so it is released before anything else
+                    // can fail while the error is being reported.
+                    CloseQuietly(connection);
                     // Failures while attaching or switching are rethrown as a VDSrvException that
                     // names the database, using localized texts.
                     VDSrvException vdsrvEx = new VDSrvException(ex, "VDESrv.exe user", "",
@@ -53,6 +57,13 @@
 
                     throw vdsrvEx;
                 }
+                catch (Exception)
+                {
+                    // Any other failure (for example argument or state errors from ChangeDatabase)
+                    // must not leave the opened connection behind either; the exception is unchanged.
+                    CloseQuietly(connection);
+                    throw;
+                }
                 finally
                 {
                     if (cmd != null)
@@ -63,5 +74,18 @@
             }
 	        return connection;
         }
+
+        // Releases a connection that will not reach the caller. Errors while closing are ignored
+        // so that they cannot hide the exception that made the connection unusable.
+        private static void CloseQuietly(SqlConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
